In a funnel plot, a bar width set in the plot or config options only counts when it is larger than the width the view starts from. A smaller value is silently replaced, so no specialised funnel view can offer slimmer bars. Let a view derived from the funnel plot view opt in to keeping a narrower positive configured width. Views that do not opt in, including today's funnel plots, must keep exactly the widths they get now.

The width calculation starts from barEqualWidth and then looks for a configured value. A plot-level width that is present and not NaN wins; otherwise a config-level width is considered under the same test. In both branches the chosen value goes into TypeScript.Math.max together with the starting width. That makes the starting width a floor: options can widen the bars but never slim them, and nothing tells the user that a smaller number has been dropped.

The floor looks deliberate, since the existing comment spells it out with an example, so I don't want to lift it for everyone. Saved charts may carry a small width that has no effect today, and they would suddenly render differently. The behaviour therefore has to be an opt-in that is off by default. I choose a protected virtual property returning false, because the class is already built from protected members that derived views override, and a derived view is the natural place for this decision.

A constructor argument is the obvious alternative, and it could be made optional so that the construction with an owner view, a definition and plot data keeps compiling. Its weakness is timing. If the base class asks for the width while it is still constructing, a field assigned in this class's constructor body would not be set yet. I would have to check whether that happens, whereas an overridden property returning a constant gives the right answer either way. A new entry in the bar options would reach further than this view needs.

Both branches need the same rule, so I put it in one private helper that takes the configured width and the starting width. With a starting width of 0.6 and a plot width of 0.4, the present code yields 0.6. The new code still yields 0.6 by default, and 0.4 in a view that opts in. With a plot width of 0.8 the result is 0.8 in every case, because the larger value and the configured value coincide.

Two edge cases shape the condition. A width of zero or below would make the bars vanish or turn inside out, so the opt-in only applies to positive values; a configured 0 against 0.6 still gives 0.6. The starting width is also nullable, and when it is absent there is nothing to undercut, so the helper goes through the same maximum call as before and that case cannot shift. Precedence between plot and config widths stays in the existing conditions, which I leave alone.

The comment that describes taking the larger value becomes incomplete, so it has to mention the opt-in, and the summary at the top of the file should too. Tests should pin the default result for 0.4 and 0.8 against 0.6, then repeat both with a small derived view that opts in, adding the zero width. One more case should set the narrow width only at config level, so that both branches are covered. The combined width still goes on to the bar width policy, which may probably adjust it further, so the tests should use a plot whose plugins leave it as is.

@@ -1,7 +1,8 @@
 /*
  * A funnel plot view built on the bar plot view. It creates funnel group views for its groups and
  * uses the bar layout policy by default. Its bar width is derived from the funnel type and the
- * width options, then passed to a bar width policy chosen by the plot's plugins.
+ * width options, then passed to a bar width policy chosen by the plot's plugins. A derived view can
+ * opt in to configured widths that are narrower than the one the funnel starts from.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Text.Json.Serialization;
@@ -15,6 +16,24 @@
         public _FunnelPlotView(TOwnerView ownerView, ICartesianPlotDefinition definition, ICartesianPlotData plotData)
           : base(ownerView, definition, plotData) {
         }
+
+        // Whether a configured width may be narrower than the starting width. It is false here, so
+        // the starting width is a lower bound; a derived view can override it to lift that bound.
+        protected virtual bool _allowsNarrowBarWidth {
+            get {
+                return false;
+            }
+        }
+
+        private double? _combineBarWidth(double? configuredWidth, double? startingWidth) {
+            // Only a positive width can undercut the starting width. Zero and negative values, and
+            // funnels without a starting width, always go through the maximum below.
+            if (_allowsNarrowBarWidth && startingWidth != null && configuredWidth > 0) {
+                return configuredWidth;
+            }
+            return TypeScript.Math.max(new double?[] { configuredWidth, startingWidth });
+        }
+
         protected override ICartesianGroupView _createCartesianGroupView(ICartesianGroupData data, int index) {
             return new _FunnelGroupView<ICartesianPlotDefinition, _FunnelPlotView<TOwnerView>, ICartesianGroupData>(this, data);
         }
@@ -33,12 +52,13 @@
 
             var barWidth = barEqualWidth;
             // A plot-level width that is present and not NaN takes precedence over the
-            // config-level one, and the chosen value is combined with the starting width by taking
-            // the larger. With a starting width of 0.6 and a plot width of 0.8, the result is 0.8.
+            // config-level one, and the chosen value is combined with the starting width. With a
+            // starting width of 0.6, a plot width of 0.8 gives 0.8. A plot width of 0.4 gives 0.6,
+            // or 0.4 in a view that allows narrow widths.
             if (plotBarOption != null && plotBarOption.width != null && !Functions.isNaN(plotBarOption.width)) {
-                barWidth = TypeScript.Math.max(new double?[] { plotBarOption.width, barWidth });
+                barWidth = _combineBarWidth(plotBarOption.width, barWidth);
             } else if (configBarOption != null && configBarOption.width != null && !Functions.isNaN(configBarOption.width)) {
-                barWidth = TypeScript.Math.max(new double?[] { configBarOption.width, barWidth });
+                barWidth = _combineBarWidth(configBarOption.width, barWidth);
             }
 
             // The returned width comes from the bar width policy picked by the plot's plugin
